A parts sales row carries sales, cost of sales, gross profit and quantity sold, but nothing that relates them to each other. Every grid or report that wants a margin percentage or a per-unit price has to work it out itself. Each such place has to remember that a row can have zero sales or zero quantity, and a careless division there throws. The row should expose the gross margin as a percentage of sales, plus the average selling price and average cost per unit sold. Where the base figure is zero these should read 0 rather than fail.

The class is a read-only snapshot. FetchObject copies the reader's columns into private fields once, and each property hands back a field's value, the sales date as a DateTime or as text. The monetary figures come through as plain decimals: `_sales`, `_costOfSales`, `_grossProfit` and `_quantitySold`. That is fine for showing raw totals. The ratios people usually want next to them, though, are margin and unit price, and the object offers neither. Any consumer that builds them has to divide decimals, and dividing a decimal by zero throws a DivideByZeroException. A row for a part with a price book entry but no sales in the period is entirely plausible, and so is a row with zero quantity. Putting the arithmetic on the object means it is written once, with the zero case settled once.

I want three read-only properties. GrossMarginPercent is gross profit over sales, times 100. AverageUnitPrice is sales over quantity sold. AverageUnitCost is cost of sales over quantity sold. They are computed in their getters from the fields already loaded, not stored in new fields. The snapshot never changes after Fetch, so a cached copy would gain nothing, and FetchObject stays a pure column-to-field copy.

For the margin I use the stored `_grossProfit` rather than `_sales - _costOfSales`. The result set supplies its own Gross Profit column, and the margin should agree with the figure shown beside it. If the two ever disagree in the data, the margin follows the reported profit.

Each ratio needs the same zero guard, so I put the division behind a small private static helper. It returns 0 when the denominator is 0 and the plain quotient otherwise. I chose 0 over throwing or returning a nullable. Callers bind these objects to grids, where a nullable decimal would change the column type and an exception would break the whole list. A zero margin on a zero-sales row is also what a reader of the report would expect. The helper sits next to GetIdValue, where the class already keeps its non-property members.

Some examples. With Sales 200, Cost of Sales 150, Gross Profit 50 and Quantity Sold 4, today there is no margin or unit price to read at all. After the change, GrossMarginPercent is 50 / 200 * 100 = 25, AverageUnitPrice is 200 / 4 = 50 and AverageUnitCost is 150 / 4 = 37.5. With Sales 0, Gross Profit 0 and Quantity Sold 0, a caller computing the margin today would throw. After the change all three properties read 0.

Returns are an edge case. A row made up of returns may have negative sales, cost and quantity. The ratios then come out positive, which is the right unit price and margin for those returned units, so I do not special-case signs. A row with nonzero sales but zero quantity, perhaps a price adjustment, gives a real margin and a unit price of 0. I do not round. Decimal division keeps its full precision, and formatting is left to the display layer just as it is for the raw figures today.

These are new public properties. Grids that auto-generate columns from PartsSalesItem will probably show three extra columns, which is the one change a caller would notice. Nothing else moves. Existing properties, the factory, the column names read from the reader and GetIdValue stay as they are. The header comment describes the properties as exposing the copied values, so I extend it to mention the derived figures and keep it accurate.

A test should build rows with known figures and check the 25 / 50 / 37.5 case. It should check that zero sales gives a margin of 0 without throwing, and that zero quantity gives unit price and unit cost of 0. It should also check that a negative-sales, negative-quantity row gives a positive unit price.

@@ -2,7 +2,9 @@
  * Read-only snapshot of one parts sales row: location, price book, part, sales and cost figures,
  * quantity, bin trips and a sales date. Instances are built only through the internal
  * GetPartsSalesItem factory. It copies the columns of the reader's current row into private fields
- * in one pass, and the properties expose those values with no setters.
+ * in one pass, and the properties expose those values with no setters. Gross margin percentage and
+ * average unit price and cost are derived from those values on read, and are 0 where the sales or
+ * quantity they divide by is 0.
  */
 using System;
 using Csla;
@@ -84,9 +86,33 @@
             get { return this._grossProfit; }
         }
 
+        /// <summary>
+        /// Gross profit as a percentage of sales. Returns 0 when Sales is 0.
+        /// </summary>
+        public decimal GrossMarginPercent
+        {
+            get { return SafeRatio(this._grossProfit, this._sales) * 100; }
+        }
+
         public decimal QuantitySold
         {
             get { return this._quantitySold; }
+        }
+
+        /// <summary>
+        /// Sales divided by quantity sold. Returns 0 when QuantitySold is 0.
+        /// </summary>
+        public decimal AverageUnitPrice
+        {
+            get { return SafeRatio(this._sales, this._quantitySold); }
+        }
+
+        /// <summary>
+        /// Cost of sales divided by quantity sold. Returns 0 when QuantitySold is 0.
+        /// </summary>
+        public decimal AverageUnitCost
+        {
+            get { return SafeRatio(this._costOfSales, this._quantitySold); }
         }
 
         public int BinTrips
@@ -107,6 +133,15 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        private static decimal SafeRatio(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            return numerator / denominator;
         }
 
         /// <summary>
